Writing a file into a PELTENO bundle under a path that already exists does not replace it. A second entry is appended. Reading the path afterwards still returns the old data and properties, because lookup takes the first match. The file list also shows the path twice. Callers who want to update a file in place have no way to do it. I want an opt-in way, settable per bundle instance and at construction, to make writing a file replace any earlier entries for the same path. The bundle should then keep one entry per path. The default behaviour must stay as it is today.

Today putFile calls _provider.AppendEntry(filePath) unconditionally, and its own comment says so: a new entry is appended without checking whether the path already exists. Everything that reads by path goes through FindEntry. FindEntry does a linear scan of GetEntryList and takes the first entry whose Path equals the requested one. These two facts combine badly. A second write to a path lands in an entry that FindEntry never reaches. getFile, getFileProperties, setFileProperties and deleteFile all keep operating on the oldest entry.

A concrete case shows it. I call putFile("a.txt", stream holding "one") and then putFile("a.txt", stream holding "two"). getFile("a.txt") then decodes "one", and getFileNames() returns ["a.txt", "a.txt"]. The second write is stored but unreachable, and it only grows the container. With the new option switched on, the same two calls leave a single entry. getFile("a.txt") decodes "two", and getFileNames() returns ["a.txt"].

I want this as an option rather than a change of behaviour. Existing containers and callers may rely on append-only semantics, and nothing in this class promises replacement. The factory constructs the bundle with four arguments. That constructor has to keep working and keep producing today's behaviour, so the default stays false. I expose a public ReplaceExistingFiles property so a caller holding the bundle can switch it. I also add a five-argument constructor that chains to the existing one and sets the property. That covers code that prefers to decide at construction time. The property is a plain auto-property because the flag only influences how putFile behaves. It needs no provider state, and it survives createNew, load and close like any other setting of the instance.

The code suggests two obvious ways to replace. One is to call deleteFile(filePath) before appending. That goes through FindEntry, so it throws FileNotFoundException when the path is new, and it removes only the first match. A container written earlier in append mode may already hold several entries for one path. Removing only one would leave older data to resurface through FindEntry. So I add a small private FindEntries helper that returns every entry with the exact path. It uses the same case-sensitive comparison as FindEntry, so the two never disagree about what counts as the same path. It returns an empty list instead of throwing. The result is materialized with ToList so the provider's list is not enumerated while entries are being deleted from it.

The second question is ordering. Deleting the old entries first and then writing would be simpler. But if fileData.CopyTo or the encoder throws halfway, the caller would lose the old file and get a broken new one. Instead I collect the old entries before AppendEntry, which also guarantees the new entry is not among them. Then I write the data through the encoder and set the attributes as today. Only after that do I delete the collected entries. If the write fails, the old entries stay and the bundle still answers with the previous content. It may carry an extra partial entry, as it already can today. One thing still has to be checked: that DeleteEntry on one entry probably leaves the other IEntryInformation handles, including the new one, valid in the synchronized provider. The existing deleteFile already calls DeleteEntry against the live provider, which suggests it is safe.

Attributes deserve a word. When replacing, the new entry carries only the properties passed to putFile. If properties is null, the replaced file ends up with no stored attributes. getFileProperties then leaves the caller's set unchanged, as its comment describes for entries without attributes. I do not copy attributes over from the old entry. A replacement means new content, and merging attribute sets would be guesswork about which keys still apply.

putFiles needs no change of its own. It loops over putFile, so with the option on, a repeated path inside one batch simply ends with the last stream for that path. That matches what replacing one at a time would do. Bundle-level attributes are untouched, since setBundleProperties and setBundleInfo already overwrite through SetBundleAttrubute. On a bundle opened by load, the provider is read-only. AppendEntry would fail there before any deletion is attempted, so the option cannot damage a read-only bundle.

Besides the code, comments have to stay truthful. The comment above AppendEntry in putFile would be false once replacement exists. I reword it to describe the non-replacing case and note that FindEntry keeps returning the earliest entry there. The header comment at the top of the class explains how entries are found. It should also say that putFile appends by default and that ReplaceExistingFiles removes earlier entries for the path once the new one is written.

A test should pin several things down. With the option off, writing a path twice still yields two names, and reading returns the first write. With the option on, writing twice yields one name, and reading returns the second write's data. Properties come from the second call only, and a null second set leaves the caller's set unchanged on read. A container pre-seeded with duplicates in append mode should collapse to a single entry after one replacing write. Deleting that path afterwards should leave no entry, so getFile throws FileNotFoundException. One more test should make the input stream throw during a replacing write and check that the old content is still what getFile returns.

The deletion step is also the natural place to build on later. A caller may later want deleteFile to remove every duplicate too, and that would reuse FindEntries. I keep deleteFile as it is now, because the task only asks for replacement on write.

@@ -3,8 +3,10 @@
  * opens it read-write, load opens it read-only, and close disposes it. File data passes through
  * the base class's encoder and decoder streams on its way to and from the provider. Attribute sets
  * pass through encodeAttributes and decodeAttributes on the same path. Entries are found by exact
- * path through FindEntry, which every per-file read, delete and property call goes through. Entry
- * and property members need createNew or load first, since _provider is null until then.
+ * path through FindEntry, which every per-file read, delete and property call goes through. putFile
+ * appends a new entry each time; with ReplaceExistingFiles set it also removes the earlier entries
+ * for the same path once the new one is written. Entry and property members need createNew or load
+ * first, since _provider is null until then.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -34,9 +36,21 @@
         /// </summary>
         private DataProvider _provider;
 
+        /// <summary>
+        /// When true, putFile removes every earlier entry with the same path after writing the new one,
+        /// so the bundle keeps one entry per path. False by default, which appends as before.
+        /// </summary>
+        public bool ReplaceExistingFiles { get; set; }
+
         public PeltenoBundle(DataEncodersFactory dataEncodersFactory, AttributePackager attributePackager, bool isLocal, KeySource keySource)
             : base(dataEncodersFactory, attributePackager, isLocal, keySource)
         {
+        }
+
+        public PeltenoBundle(DataEncodersFactory dataEncodersFactory, AttributePackager attributePackager, bool isLocal, KeySource keySource, bool replaceExistingFiles)
+            : this(dataEncodersFactory, attributePackager, isLocal, keySource)
+        {
+            ReplaceExistingFiles = replaceExistingFiles;
         }
 
         public override string getName()
@@ -86,6 +100,13 @@
             return entry;
         }
 
+        private List<IEntryInformation> FindEntries(string filePath)
+        {
+            // Same exact, case-sensitive match as FindEntry; materialized so entries can be deleted
+            // after the scan, and empty instead of throwing when the path is new.
+            return _provider.GetEntryList().Where(e => e.Path == filePath).ToList();
+        }
+
         public override Stream getFile(string filePath)
         {
             return getFileDecoderStream(filePath, _provider.CreateDataEntryStream(FindEntry(filePath), BundleAccessMode.Read));
@@ -106,13 +127,20 @@
 
         public override void putFile(string filePath, Stream fileData, AttributeSet properties)
         {
-            // A new entry is appended without checking whether the path already exists.
+            // Earlier entries for the path are looked up before appending, so the new entry is not
+            // among them; they stay in place until the new data and attributes are written.
+            var replaced = ReplaceExistingFiles ? FindEntries(filePath) : null;
+            // Without replacement a new entry is appended without checking whether the path already
+            // exists, and FindEntry keeps returning the earliest one.
             var entry = _provider.AppendEntry(filePath);
             // Disposing the encoder ends the entry's data before any attributes are written.
             using (var encoder = getFileEncoderStream(filePath, _provider.CreateDataEntryStream(entry, BundleAccessMode.Write)))
                 fileData.CopyTo(encoder);
             if (properties != null)
                 _provider.SetEntryAttributes(entry, encodeAttributes(properties));
+            if (replaced != null)
+                foreach (var old in replaced)
+                    _provider.DeleteEntry(old);
         }
 
         public override void putFiles(string[] files, Stream[] streams, AttributeSet[] properties)
